When a custom mode is saved for scheduling without any weekday selected, the scheduling page shows an alert asking for one. Once that alert is dismissed, nothing on the page shows where the omission is. The user has to remember the message and find the day section again.

Please make the weekday names stand out in red when this happens, and keep them that way after the alert is closed. They should return to their usual color when a later attempt fails for a different reason. The alerts, their texts and the weekday order should stay as they are.

The page reacts to each scheduling failure in the same way. The string "ScheduledModeNoDaysSelected" leads to a DisplayAlert with AppResources.SelectOneDay, and then the handler returns. The alert is the only trace of the failure. After the user taps Ok, the page looks exactly as it did before the attempt, although this failure is the one that points at a specific group of controls, the seven weekdays.

Those weekdays already have names on this page, DayOfWeek1Label to DayOfWeek7Label, and the page already writes their text. So the page can give the feedback itself, without a new message and without any change to the view model. I color the labels red in the branch for the missing days. I want no new localized text, because the existing alert already says what to do and the color only has to show where.

The equal-times failure invites similar treatment, but I leave it alone. Nothing I am working with here names the time controls, and marking them would be a separate request. A conflict is not a good candidate either: it concerns the combination of days and times with another schedule, so coloring only the weekdays would mislead.

The marking happens before the alert is awaited. If it came after, the labels would stay plain while the alert is open, and the color change would run at an arbitrary later moment, possibly after another message has been handled. Setting it first means the red is already there behind the alert and is what the user sees on closing it.

The next question is when the red goes away. I tie it to the answer to the next attempt: the branches for "ScheduledModeStartEndTimeEqual" and "ScheduledModeConflict" both clear it before showing their own alert. The red therefore always means that the latest failure was about missing days. The cost is that the labels stay red while the user is switching a day on, until the next attempt is answered. Clearing at that moment would need the page to follow the day selection in the view model, which is more coupling than this deserves. Success needs no clearing, since the page closes itself in that case.

Restoring the usual color needs care. Remembering the colors in the constructor right after InitializeComponent is tempting, but styles from the application's resources are probably not applied until the page is attached, so the remembered value could be the platform default instead of the styled color. Writing that back would then override the style. I take the colors at the moment of highlighting instead, when the page is on screen and each TextColor holds what the user really sees. The array of remembered colors also serves as the state: null means the labels are plain.

That state matters when the same failure comes twice in a row. Without a check, the second "ScheduledModeNoDaysSelected" would remember red as the original color, and the labels could never go back. With the check, the second call returns at once and the first set of colors survives. Clearing likewise does nothing when the labels are already plain, so an equal-times failure on a fresh page touches no label.

Take labels that are black when the page is shown. Today, a missing-days message followed by a conflict message leaves them black throughout, with two alerts. With the change, the first message turns all seven red and shows the same SelectOneDay alert, and the second turns them back to black before the same conflict alert. If the first message arrives twice before the conflict, the labels still end up black.

Highlighting and restoring both have to walk all the labels, so I keep the seven in one array, Monday first, and let the text assignment use it too. Otherwise the page would hold the same list twice. DayNames starts with Sunday at index 0, so the label at position i takes the name at (i + 1) % names.Length. In an English culture position 0 gives index 1, Monday, and position 6 gives 7 % 7, which is index 0, Sunday. That matches the present assignments, where DayOfWeek1Label gets names[1] and DayOfWeek7Label gets names[0]. The array has to be filled before InitializeValues runs, so it is built directly after InitializeComponent.

The parameterless constructor stays as it is for the custom modes page, which pushes this one modally, and for the screen test that checks the page type. A useful test brings the page into its visible state, sends the missing-days message and checks that all seven labels are red, then sends it again followed by a conflict and checks that the starting colors are back. It should use a color other than the default, so that a restore to the platform default would be caught. A second test should pin the label texts for one fixed culture, Monday through Sunday.

@@ -3,7 +3,8 @@
  * model, fills a picker with the mode names and labels the weekdays in the current culture, then
  * puts the view model into scheduling mode. While the page is visible it listens for string
  * messages: on success it closes itself, and on each validation failure it shows a localized
- * alert.
+ * alert. If no weekday was selected, the weekday labels also turn red until a later attempt
+ * fails for another reason.
  */
 using Shared.Resources;
 using System;
@@ -15,9 +16,21 @@
 {
     public partial class CustomModeSchedule : ContentPage
     {
+        // The weekday labels, Monday first.
+        private readonly Label[] _dayLabels;
+
+        // Colors to restore after highlighting; null while the labels are not highlighted.
+        private Color[] _plainDayColors;
+
         public CustomModeSchedule()
         {
             InitializeComponent();
+
+            _dayLabels = new Label[]
+            {
+                DayOfWeek1Label, DayOfWeek2Label, DayOfWeek3Label, DayOfWeek4Label,
+                DayOfWeek5Label, DayOfWeek6Label, DayOfWeek7Label
+            };
 
             // The picker binding in InitializeValues uses this same view model instance as its
             // source.
@@ -55,21 +68,55 @@
 
             if (msg == "ScheduledModeStartEndTimeEqual")
             {
+                ClearDayHighlight();
                 await DisplayAlert("", AppResources.ConflictScheduleStartEndTime, AppResources.Ok);
                 return;
             }
             
             if (msg == "ScheduledModeNoDaysSelected")
             {
+                HighlightDays();
                 await DisplayAlert("", AppResources.SelectOneDay, AppResources.Ok);
                 return;
             }
 
             if (msg == "ScheduledModeConflict")
             {
+                ClearDayHighlight();
                 await DisplayAlert(AppResources.Conflict, AppResources.ConflictScheduleMsg, AppResources.Ok);
                 return;
             }
+        }
+
+        private void HighlightDays()
+        {
+            // Already highlighted: reading the colors again would remember red as the plain color.
+            if (_plainDayColors != null)
+            {
+                return;
+            }
+
+            // The colors are read here and not in the constructor, where styles may not be applied.
+            _plainDayColors = new Color[_dayLabels.Length];
+            for (var i = 0; i < _dayLabels.Length; i++)
+            {
+                _plainDayColors[i] = _dayLabels[i].TextColor;
+                _dayLabels[i].TextColor = Color.Red;
+            }
+        }
+
+        private void ClearDayHighlight()
+        {
+            if (_plainDayColors == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < _dayLabels.Length; i++)
+            {
+                _dayLabels[i].TextColor = _plainDayColors[i];
+            }
+            _plainDayColors = null;
         }
 
         private void InitializeValues()
@@ -85,15 +132,12 @@
 
             var culture = CultureInfo.CurrentCulture;
             string[] names = culture.DateTimeFormat.DayNames;
-            DayOfWeek1Label.Text = names[1];
-            DayOfWeek2Label.Text = names[2];
-            DayOfWeek3Label.Text = names[3];
-            DayOfWeek4Label.Text = names[4];
-            DayOfWeek5Label.Text = names[5];
-            DayOfWeek6Label.Text = names[6];
             // DayNames begins with Sunday at index 0, so the labels read Monday through Saturday,
             // with Sunday placed last.
-            DayOfWeek7Label.Text = names[0];
+            for (var i = 0; i < _dayLabels.Length; i++)
+            {
+                _dayLabels[i].Text = names[(i + 1) % names.Length];
+            }
         }
     }
 }
